The two passive balance arrays in BMU_DATA are a matched pair, but each spells out its own size of 60 and is filled by its own near-identical loop. Give the pair one size and one fill step, so they cannot drift apart. Sizes and starting values must stay the same.

slavePassiveBalanceSwitch and slavePassiveBalanceState are both created with a literal 60, and the constructor then walks each one in a separate loop. The loops differ only in the element type and the starting Data: 0 for a switch entry, 0x01 for a state entry. Nothing in the code links the two sizes. Changing one literal to 61 would compile, each loop would follow its own Length, and the arrays would quietly end up 61 and 60 long.

I want the size stated once and the pair filled together. Merging the loops while keeping two literals would be worse than today: a loop bounded by one array would overrun the other, or leave its tail null, as soon as the sizes differed. So the shared constant comes first, and the single loop relies on it. Taking the size from SLAVE_GLOBAL_INFO.SLAVE_BOARD_MAX_NUMBER is tempting, but the existing comment says that value is a mutable static and that the arrays are deliberately independent of it. I keep that independence and move the remark onto the constant. The constant is private, because callers can already read Length from the arrays. A generic fill helper would need to know about Data on two different types, which is more machinery than two assignments deserve.

The results do not move. At index 0 the switch entry has Data 0 and the state entry has Data 0x01, both now and afterwards; index 59 is the last one filled in each array, with the same values. Every slot still gets its own object. The one difference is order: switch and state objects are now created alternately instead of all switches first. That matters only if their constructors share state, which is probably not the case but is worth a quick check.

Data.cs builds the record with the parameterless constructor, and that stays as it is. A test should pin both lengths at 60, Data 0 and 0x01 in the first and last slots, and distinct objects in neighbouring slots.

@@ -141,12 +141,14 @@
 		public Variable<ulong>[] BalanceHitch;
 
 		/// <summary>
-		/// Fixed at 60 entries each, independent of SLAVE_GLOBAL_INFO.SLAVE_BOARD_MAX_NUMBER, which
-		/// is a mutable static.
-		/// </summary>
-		public passiveBalanceSwitch[] slavePassiveBalanceSwitch = new passiveBalanceSwitch[60];
-
-		public passiveBalanceHitch[] slavePassiveBalanceState = new passiveBalanceHitch[60];
+		/// Entry count shared by the two passive balance arrays below, independent of
+		/// SLAVE_GLOBAL_INFO.SLAVE_BOARD_MAX_NUMBER, which is a mutable static.
+		/// </summary>
+		private const int PASSIVE_BALANCE_ENTRY_NUM = 60;
+
+		public passiveBalanceSwitch[] slavePassiveBalanceSwitch = new passiveBalanceSwitch[PASSIVE_BALANCE_ENTRY_NUM];
+
+		public passiveBalanceHitch[] slavePassiveBalanceState = new passiveBalanceHitch[PASSIVE_BALANCE_ENTRY_NUM];
 
 		public Variable<string>[] PassiveBalanceTemp;
 
@@ -191,16 +193,13 @@
 			Param = new ushort[DATA_CONST_INFO.BMU_PARAM_NUMBER_MAX];
 			balnc_disconnect.Value = NO_RECV;
 
-			// Each slot gets its own new object with Data 0.
-			for(uint j=0;j<slavePassiveBalanceSwitch.Length;j++)
+			// Each slot of both arrays gets its own new object. State entries start at Data 0x01,
+			// not 0, unlike the switch entries.
+			for(uint j=0;j<PASSIVE_BALANCE_ENTRY_NUM;j++)
 			{
 				slavePassiveBalanceSwitch[j] = new passiveBalanceSwitch();
 				slavePassiveBalanceSwitch[j].Data = 0 ;
-			}
-
-			// State entries start at Data 0x01, not 0, unlike the switch entries.
-			for(uint j=0;j<slavePassiveBalanceState.Length;j++)
-			{
+
 				slavePassiveBalanceState[j] = new passiveBalanceHitch();
 				slavePassiveBalanceState[j].Data = 0x01 ;
 			}
